Background music can drift away from what the game last asked for. If a new stage type is requested while a track change is still fading, both changes run on and a track nobody wants any more is briefly heard. If music is muted during a change, the old track keeps looping silently, and refreshing the volume brings it back instead of the requested one. Requesting None fades the old track straight back in.

The latest request should always win. A track requested again mid-fade should carry on without restarting, None should end in silence, and refresh should honour mute and start a track that mute held back.

The manager keeps one piece of state, latest_type, and sets it before the coroutine starts. That is enough to ignore a repeated request, but it only says what was asked for, not what the source is holding. The overlap and the mute problem come from that gap, or from the fact that a track change, once started, can no longer be reached. I want both things recorded: which type is really in the source, and which change and fade are currently running.

The overlap comes first. play calls StartCoroutine and throws the result away, and routine_play creates tweens without keeping them. Suppose the normal track plays at 0.8, the boss type is requested, and GameOver is requested 0.1 seconds later. Today the first coroutine wakes at about 0.3 seconds, puts in the boss clip and starts raising the volume to 0.8. The second is still in its own 0.3 second fade-out, so two tweens write the same volume in opposite directions until about 0.4 seconds, when the game over clip takes over. The boss track gets a short, uneven burst that nobody should hear.

That sequence is not far-fetched. The game manager requests the GameOver type through play, and a player can probably lose right after a stage change. With the new behaviour the second request stops the first coroutine before it wakes, and the new fade-out replaces the old one from whatever volume it had reached. The game over track then starts about 0.3 seconds after its own request, and the boss clip is never assigned.

One could instead queue requests, or refuse new ones until a change completes. Queueing would play every skipped track for a moment, which is the very thing I want to avoid. Refusing would lose the newest request, and latest_type is already set by then, so asking again would not help. Cancelling is the only option that fits a field called latest_type. It needs the coroutine handle as well as the tween handle, because stopping a coroutine does nothing to a tween that it has already launched.

Cancelling raises a question: what if the player goes from normal to boss and back within the fade? Today the second change fades out again and restarts the normal clip from the beginning. Once the pending change is cancelled, the normal track is still in the source, only quieter. So I compare playing_type with the requested type at the top of the coroutine, and if the source is playing that track already, I skip the fade-out and the assignment and just raise the volume. I compare types rather than clips because two types might share one clip in the inspector, and a change between those should still restart it as it does now.

The mute case is quieter but worse. Say the normal track plays, music gets muted, and the boss type is requested. The present coroutine fades to 0, finds that mute is on and leaves everything else alone, so the normal clip keeps looping at zero volume. When the player unmutes and refresh runs with an option volume of 0.8, the volume jumps to 0.8 and the normal track is back, although latest_type says boss. Requesting boss again does not help either, because that type already counts as requested.

With the new lines the same sequence ends the fade-out by stopping the source, setting the volume to 0 and setting playing_type to None. The later refresh sees that playing_type and latest_type differ and that nothing is in the source, so it starts the boss track with the normal 0.5 second fade-in. The same path covers a track requested while muted before any music was ever started: today refresh only sets a volume on a source with nothing new to play.

None has a related fault. The comment on the coroutine says it plays nothing, which is true of the clip selection, but the fade-in tween runs before that selection and does not look at the type. With the normal track at 0.8, a request for None takes the volume down to 0 and then back up to 0.8 on the same clip. I send None down the same branch as mute, so it ends with a stopped source. That comment has to be rewritten, since it describes the old mute behaviour as well.

refresh needs some care because it can now arrive in the middle of a change. If the old track is still fading out, it should do nothing: the coroutine reads mute and volume once the wait ends, so it picks up the fresh options anyway. Restarting the change there would be harmful, since a volume slider that probably calls refresh repeatedly could push the new track back again and again. If the right track is in the source, refresh cancels any fade-in and sets the volume directly. Today a running fade-in would simply overwrite that value.

refresh also has to respect mute for the right track. The present line writes sound_bgm_volume without asking about mute. Whether that option already returns zero when muted still has to be checked, but writing 0 explicitly is correct either way. I deliberately leave the track running silently in this case rather than stopping it, so that unmuting carries on from the same point in the music instead of starting it over. Before any request, when both types are None, refresh still just sets a volume.

I considered replacing the tweens with a hand-written volume loop inside the coroutine, which would leave only one thing to cancel. That would change the easing curve players hear now, so I keep DOTween and hold on to the tween it returns. Starting a fade always kills the previous one first, so at most one tween drives the volume. Killing a finished tween should be harmless, provided the project does not recycle tweens, and that setting is worth a quick look.

One Unity detail shapes how I store state. StartCoroutine runs the body immediately up to the first yield, and the path for the first track never yields. If the coroutine cleared its own handle at the end, the assignment in change_track would put a finished handle back afterwards. So I never read the handle as a sign that a change is running; it is only used for stopping, and the decisions rest on playing_type against latest_type.

A play mode test should pin down a few sequences. Boss then GameOver within the fade must never put the boss clip in the source. Normal, boss, normal within the fade must keep the playback position moving forward and return to the option volume. A change made while muted must leave the source stopped, and refresh after unmuting must start the requested clip. None must end with the source stopped and the volume at 0. Finally, refresh during a fade-in must leave the volume at exactly the option value on the following frames.

@@ -3,7 +3,8 @@
  * request for the type already requested, then starts a coroutine that fades the current track out
  * over 0.3 seconds before it fades in and starts the new clip over 0.5 seconds. initialize starts
  * at volume zero, so the first track fades in from silence. The volume comes from GameOption, and
- * mute is checked each time a track changes.
+ * mute is checked each time a track changes and in refresh. A newer request cancels a track change
+ * that is still under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,15 @@
     /// </summary>
     private CBGMManager.Type latest_type;
 
+    /// <summary>
+    /// Type of the track in the source, None when there is none. It differs from latest_type while
+    /// the old track fades out and when mute kept the requested track from starting.
+    /// </summary>
+    private CBGMManager.Type playing_type;
+
+    private Coroutine transition;
+    private DG.Tweening.Tween fade;
+
     public enum Type : byte
     {
         None,
@@ -39,14 +49,27 @@
         audio.volume = 0;
 
         latest_type = Type.None;
+        playing_type = Type.None;
     }
 
     /// <summary>
-    /// Applies the option volume at once, without a fade.
+    /// Applies the option volume and mute at once, without a fade. A requested track that mute kept
+    /// from starting is started here and fades in.
     /// </summary>
     public void refresh()
     {
-        audio.volume = GameOption.sound_bgm_volume();
+        if (playing_type != latest_type)
+        {
+            // If the old track is still fading out, the coroutine reads the options afterwards.
+            if (playing_type == Type.None)
+            {
+                change_track();
+            }
+            return;
+        }
+
+        stop_fade();
+        audio.volume = GameOption.is_mute_sound_bgm() ? 0 : GameOption.sound_bgm_volume();
     }
 
     public void play(CBGMManager.Type type)
@@ -57,44 +80,73 @@
         }
         latest_type = type;
 
-        StartCoroutine(routine_play(type));
+        change_track();
     }
+
+    // Cancels a track change that is still under way and heads for latest_type.
+    private void change_track()
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+        }
+        transition = StartCoroutine(routine_play(latest_type));
+    }
+
+    private void start_fade(float volume, float duration)
+    {
+        stop_fade();
+
+        fade = DG.Tweening.DOTween.To(
+            () => audio.volume,
+            x => audio.volume = x,
+            volume,
+            duration
+        );
+    }
+
+    private void stop_fade()
+    {
+        if (fade != null)
+        {
+            DG.Tweening.TweenExtensions.Kill(fade);
+        }
+    }
+
     /// <summary>
-    /// When BGM is muted, no new clip is assigned and the volume stays where the fade-out left it.
-    /// Type.None matches no branch, so it plays nothing.
+    /// When BGM is muted or the type is None, the source is stopped after the fade-out.
+    /// A track that is still playing when it is requested again fades back in without a restart.
     /// </summary>
     private IEnumerator routine_play(CBGMManager.Type type)
     {
+        bool is_same_track = audio.isPlaying == true && playing_type == type;
+
         //Off existed BGM
-        if (audio.isPlaying == true)
+        if (audio.isPlaying == true && is_same_track == false)
         {
             //volums down
             float duration = 0.3f;
 
-            DG.Tweening.DOTween.To(
-                () => audio.volume,
-                x => audio.volume = x,
-                0,
-                duration
-            );
+            start_fade(0, duration);
 
             yield return new WaitForSeconds(duration);
         }
 
         //Play new BGM
-        if (GameOption.is_mute_sound_bgm() == false)
+        if (GameOption.is_mute_sound_bgm() == false && type != Type.None)
         {
             //volume up
             float volume = GameOption.sound_bgm_volume();
 
             // The fade-in tween starts in the same frame that the new clip is assigned and played
             // just below.
-            DG.Tweening.DOTween.To(
-                () => audio.volume,
-                x => audio.volume = x,
-                volume,
-                0.5f
-            );
+            start_fade(volume, 0.5f);
+
+            if (is_same_track == true)
+            {
+                yield break;
+            }
+            playing_type = type;
 
             // play
             if (type == Type.Normal_Stage)
@@ -122,5 +174,13 @@
                 audio.Play();
             }
         }
+        else
+        {
+            // Left running, the old track would come back with the next volume change.
+            stop_fade();
+            audio.Stop();
+            audio.volume = 0;
+            playing_type = Type.None;
+        }
     }
 }
